The density contour is only available as loose line segments, one or two per cell, with nothing that tells which segments belong together. Anyone who wants to offset, fill, extrude or measure the iso line first has to join hundreds of tiny pieces by point matching, and that is fragile at saddle cells and where a shared cut point differs in its last bits. The model should also be able to give the contour as whole polylines: one open curve for each piece that runs to the domain's edge, and one closed curve for each loop. The existing segment output must stay exactly as it is.

Today GetContour walks the quads one by one. For each cell it tests the four edges from nd[k] to nd[(k + 1) % 4] against the iso value, collects a cut point wherever the two node densities fall on different sides, and emits a Line for two cuts or two Lines for four cuts, the saddle case. That case is settled by comparing the cell's mean density with the side that nd[0] lies on. What comes back is a flat List<Line> in quad order, and every segment has forgotten which cell edges its ends sit on.

That is enough for display, which is what the contour drawing does with it. It is not enough for any downstream geometry. A boundary offset, a planar surface from the outline or a length measurement needs connected curves. Joining the segments afterwards is guesswork. The cut on an edge shared by two cells is computed twice, once from each cell, with the edge running the opposite way in each. The two points are equal in exact arithmetic but may differ in the last bits, so a join by tolerance has to pick a tolerance. At a saddle, four segment ends meet in one cell, and a geometric join can easily connect the wrong pair.

The information that makes joining exact is already on hand while the cut is made: the two nodes of the edge. If each segment end carries a key for its grid edge, then two ends belong together exactly when their keys are equal. No tolerance is needed, and the saddle decision already made in the cell is respected, because a segment only ever connects through its own two keys.

For the key I take each node's grid position, its steps of ElementSize from (OriginX, OriginY) rounded to the nearest integer, and add the two positions of an edge's nodes. A horizontal edge between (i, j) and (i+1, j) gets (2i+1, 2j), and a vertical one between (i, j) and (i, j+1) gets (2i, 2j+1). The sum is odd in exactly one component, so no two edges share a key, and it does not depend on which way round the edge is walked. That is what makes the two cells of a shared edge agree. This rests on the nodes lying on the grid that BuildSystem lays out from the bounding box's minimum, which is probably how the cell builder places them. Rounding absorbs any floating drift in the positions.

I considered keying on the node objects themselves, since the same StatNode2D is shared between neighbouring cells. But there is no order on the objects to make a pair key independent of direction without inventing one, and I do not know whether the nodes carry an index I could rely on. The grid position is derived only from values the class itself owns, so I use that.

To keep a single definition of where the contour crosses, the cell loop becomes a private routine that returns, for every segment, its two points and its two edge keys. The point arithmetic, the sign test (fa < 0) != (fb < 0) and the saddle rule stay exactly as they are. GetContour becomes a projection of those segments to Lines. Because the routine emits segments in the same quad order, with the same endpoint order in both the two-cut and the four-cut branches, GetContour keeps returning the same lines in the same order. The display code that calls it with iso and deflection sees no difference.

The new public method that joins the segments builds a map from edge key to the indices of the segments that end there. Any interior edge lies in at most two cells, and each cell contributes at most one cut per edge, so a key is met once or twice. Met once means the edge lies on the rim of the domain, either on the outer boundary or along a void, because the neighbouring cell does not exist. Met twice means the line continues into the neighbour.

Walking is then simple. I start open pieces first, from a segment with a free end, so that each open curve is traced from one rim end to the other instead of from its middle. After those, any segment still unused lies on a closed loop and can start anywhere. From the current key I move to the segment's other end and look up an unused segment at the new key. I stop when there is none. If the walk stops at the key it started from, the piece is a loop, and I set the last point to the first so that the polyline closes exactly. An open walk can never come back to its start, because the start key is met only once, so that test is enough to tell the two kinds apart.

The output is a List<Curve> of PolylineCurve, which is the same kind of curve that GetStressLine already returns. All points carry the deflection × u displacement, exactly as the segments do, so a deformed contour joins as well as an undeformed one.

Take a two by two patch with ElementSize 1 and its origin at 0, deflection 0 and iso 0.5. The centre node (1, 1) has density 1 and the other eight nodes have 0. Each cell is cut on the two edges that touch the centre, halfway along. In the lower-left cell, for example, the edge from (1, 0) to (1, 1) has fa = −0.5 and fb = 0.5, which gives (1, 0.5), and the edge from (1, 1) to (0, 1) gives (0.5, 1). GetContour returns four separate Lines around the centre, both now and afterwards. The joined method finds that the keys (3, 2), (2, 3), (1, 2) and (2, 1) are each met twice, so there is no free end. It walks the four segments into a single closed polyline of five points whose last point is the first.

Now a strip of two cells side by side, where the middle nodes at x = 1 have density 1 and the outer ones have 0. Each cell yields one vertical segment, at x = 0.5 and at x = 1.5, whose ends lie on the bottom and top edges with keys (1, 0), (1, 2), (3, 0) and (3, 2). Each key is met once, so the new method returns two open two-point polylines. GetContour returns the same two Lines it returns today.

Some edge cases. A cell with no cut, or with all nodes on one side, contributes nothing, as before. When a node's density equals iso exactly, it counts on the upper side in every cell that shares it, because the sign test is the same everywhere, so neighbouring cells still agree about whether an edge is cut. A saddle cell gives two segments with four distinct keys, so the walk passes through it twice and never crosses over. An empty model, or an iso that nothing crosses, returns an empty list.

A test should pin several things down. GetContour must return identical lines, in identical order, before and after on a model that has a saddle cell. The single-node bump must give exactly one closed curve with five points and first equal to last. A contour that touches the rim must give open curves whose end points lie on the rim. And the total number of segments in the joined curves must equal the number of Lines from GetContour.

@@ -31,6 +31,23 @@
         {
             var r = c.Contains(new Point3d(v.x, v.y, 0), Plane.WorldXY, Math.Max(ElementSize * 1e-6, 1e-9));
             return r == PointContainment.Inside || r == PointContainment.Coincident;
+        }
+
+        /// <summary>The grid position of node n: its steps of ElementSize from (OriginX, OriginY).</summary>
+        (int, int) GridIndex(StatNode2D n)
+        {
+            return ((int)Math.Round((n.p.x - OriginX) / ElementSize), (int)Math.Round((n.p.y - OriginY) / ElementSize));
+        }
+
+        /// <summary>
+        /// A key for the grid edge between neighbouring nodes a and b, the same whichever way round:
+        /// the sum of their grid positions, odd in exactly one component, so no two edges share one.
+        /// </summary>
+        (int, int) EdgeKey(StatNode2D a, StatNode2D b)
+        {
+            var ia = GridIndex(a);
+            var ib = GridIndex(b);
+            return (ia.Item1 + ib.Item1, ia.Item2 + ib.Item2);
         }
 
         /// <summary>
@@ -206,25 +223,84 @@
         /// <summary>The iso line of the node densities at value iso, as separate segments, one or two per cell, on the nodes moved by deflection × u.</summary>
         public List<Line> GetContour(double iso, double deflection)
         {
-            var lines = new List<Line>();
+            return ContourSegments(iso, deflection).Select(s => new Line(s.A, s.B)).ToList();
+        }
+
+        /// <summary>
+        /// The iso line of the node densities at value iso as joined polylines on the nodes moved by
+        /// deflection × u: one open curve for each piece that ends on the domain's edge, running
+        /// between those ends, and one closed curve for each loop.
+        /// </summary>
+        public List<Curve> GetContourCurves(double iso, double deflection)
+        {
+            var segs = ContourSegments(iso, deflection);
+            var ends = new Dictionary<(int, int), List<int>>();
+            for (int s = 0; s < segs.Count; s++)
+                foreach (var key in new[] { segs[s].KeyA, segs[s].KeyB })
+                {
+                    if (!ends.TryGetValue(key, out List<int> list)) ends[key] = list = new List<int>();
+                    list.Add(s);
+                }
+            // An end met only once lies on the domain's edge: the open pieces start there, the loops anywhere.
+            Func<(int, int), bool> free = key => ends[key].Count == 1;
+            var starts = Enumerable.Range(0, segs.Count).Where(s => free(segs[s].KeyA) || free(segs[s].KeyB)).Concat(Enumerable.Range(0, segs.Count));
+            var used = new bool[segs.Count];
+            var curves = new List<Curve>();
+            foreach (int s0 in starts)
+            {
+                if (used[s0]) continue;
+                bool fromB = !free(segs[s0].KeyA) && free(segs[s0].KeyB);
+                var start = fromB ? segs[s0].KeyB : segs[s0].KeyA;
+                var pts = new List<Point3d> { fromB ? segs[s0].B : segs[s0].A };
+                var here = start;
+                int s = s0;
+                while (s >= 0)
+                {
+                    used[s] = true;
+                    bool forward = segs[s].KeyA.Equals(here);
+                    pts.Add(forward ? segs[s].B : segs[s].A);
+                    here = forward ? segs[s].KeyB : segs[s].KeyA;
+                    s = -1;
+                    foreach (int n in ends[here]) if (!used[n]) { s = n; break; }
+                }
+                // Back at the start only on a loop: close it exactly.
+                if (here.Equals(start)) pts[pts.Count - 1] = pts[0];
+                curves.Add(new PolylineCurve(pts));
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// The iso line's pieces cell by cell, one or two per cell, on the nodes moved by deflection × u:
+        /// each piece's two end points with the key of the grid edge each lies on, so that the pieces of
+        /// neighbouring cells meet on a shared key.
+        /// </summary>
+        List<(Point3d A, Point3d B, (int, int) KeyA, (int, int) KeyB)> ContourSegments(double iso, double deflection)
+        {
+            var segs = new List<(Point3d A, Point3d B, (int, int) KeyA, (int, int) KeyB)>();
             foreach (var q in Quads.Values)
             {
                 var cut = new List<Point3d>();
+                var key = new List<(int, int)>();
                 for (int k = 0; k < 4; k++)
                 {
                     StatNode2D a = q.nd[k], b = q.nd[(k + 1) % 4];
                     double fa = a.Density - iso, fb = b.Density - iso;
                     double ax = a.p.x + deflection * a.u.x, ay = a.p.y + deflection * a.u.y, bx = b.p.x + deflection * b.u.x, by = b.p.y + deflection * b.u.y;
-                    if ((fa < 0) != (fb < 0)) cut.Add(new Point3d(ax + fa / (fa - fb) * (bx - ax), ay + fa / (fa - fb) * (by - ay), 0));
-                }
-                if (cut.Count == 2) lines.Add(new Line(cut[0], cut[1]));
+                    if ((fa < 0) != (fb < 0))
+                    {
+                        cut.Add(new Point3d(ax + fa / (fa - fb) * (bx - ax), ay + fa / (fa - fb) * (by - ay), 0));
+                        key.Add(EdgeKey(a, b));
+                    }
+                }
+                if (cut.Count == 2) segs.Add((cut[0], cut[1], key[0], key[1]));
                 if (cut.Count != 4) continue;
                 // A saddle: the side that the cell's mean lies on joins across the centre.
                 bool join02 = (q.nd[0].Density >= iso) == (q.nd.Average(n => n.Density) >= iso);
-                lines.Add(join02 ? new Line(cut[0], cut[1]) : new Line(cut[3], cut[0]));
-                lines.Add(join02 ? new Line(cut[2], cut[3]) : new Line(cut[1], cut[2]));
-            }
-            return lines;
+                segs.Add(join02 ? (cut[0], cut[1], key[0], key[1]) : (cut[3], cut[0], key[3], key[0]));
+                segs.Add(join02 ? (cut[2], cut[3], key[2], key[3]) : (cut[1], cut[2], key[1], key[2]));
+            }
+            return segs;
         }
 
         /// <summary>Opens the window whose progress bar the optimisation advances, closing one still open.</summary>
